Loading a CompanyDataCount from a damaged or truncated stream is hard to diagnose. A company id too large for its field is cut down silently, so the counts can end up under another company. When the stream ends early, or a number or date is invalid, the error does not say which field was being read or for which company. An oversized id should fail as an overflow, and these failures should name the field and, once known, the company. Exception types, the original error as cause, the stored format and loading of valid data must stay as they are.

loadFields reads eleven values in a fixed order, straight from the reader into the fields. There is one guard in front of that, the version check, and it only tells whether the data was saved with version 2. Once that passes, nothing checks or explains what happens if the content itself is bad. For a record made up mostly of consecutive integer counts, that is an awkward gap: one missing or corrupt value looks much like any other.

The first problem is the company id. It is read with a plain (int) cast on the result of readNum. The explicit cast suggests that readNum returns something wider than int, probably long, and in C#'s default unchecked context such a cast simply drops the high bits. So a corrupt id does not fail; it becomes a different, perfectly plausible id, and every count after it is attributed to that company. This is the one cast in loadFields, and it turns bad data into a wrong answer with no error at all.

The second problem is the lack of context in the errors that do occur. Seven of the eight counts and the closing _Invoices value go through the same readNum32Null call, and an exception from there carries whatever text the reader gives it. Even with a stack trace, all one learns is that loadFields failed somewhere, unless line information happens to be available. For a class whose job is to summarise a company's counts, the useful facts are which company and which count.

For the cast I want checked around the same expression. It leaves any id that fits an int exactly as it is, and raises OverflowException for one that does not. I prefer it to comparing against int.MinValue and int.MaxValue by hand, because that would need a local of readNum's return type, whereas checked works for whatever numeric type it returns. If that type turns out to be int already, the keyword does no harm.

For the context I keep a local holding the name of the field about to be read, and update it before each read. The reads then sit in one try block, and the handlers use that name. The alternative is to wrap each read in a helper taking a delegate, but that hides the simple read order, which must match the stored layout, and allocates for each field of every record. A local string assignment is cheap and keeps the sequence easy to compare with the saving side.

I catch three kinds of failure: EndOfStreamException for a stream that stops too soon, OverflowException for a number that does not fit, and ArgumentOutOfRangeException, which is what date arithmetic raises when a stored date is nonsense. Each is rethrown as the same type with the new message and the original as InnerException. Using one common type such as InvalidDataException would look tidier, but a caller that already catches one of these types would stop catching it. Anything else, including an exception type private to the reader, passes through untouched. Whether the reader signals a short stream with EndOfStreamException still has to be checked; if it uses another type, the context would be missing for that case but nothing would get worse.

The message needs care about the company id. While the id itself is being read, _CompanyId still holds whatever the object had before, so quoting it would mislead. The text therefore leaves the company out when the failing field is CompanyId, and includes it for every later field, when the value has just been read. The version check stays outside the try block, so its behaviour does not change.

Take a stored id of 4294967301, assuming readNum returns a long. Today the cast yields 5, and the record loads as company 5. With the check it throws OverflowException with the text "CompanyDataCount: cannot load CompanyId: the stored number is out of range", and _CompanyId keeps its earlier value. Now take company 42 with a stream that runs out just before the inventory count. Today the reader's own error surfaces alone; afterwards the message is "CompanyDataCount for company 42: cannot load Inventory: the stream ended too early", with the reader's error inside it.

A few things deliberately stay. Fields read before a failure remain filled in, as they do now, so a caller should still discard the object after an exception. One point to confirm is how negative ids are encoded: if they came back from readNum as large unsigned values, the old cast would have restored them and the checked one would refuse them. Negative company ids are probably not in use. CompanyDataCountClient derives from this class, and since the message builder is private, the subclass is not affected.

Tests should pin down that a valid record loads with all eleven values unchanged, and that an id of int.MaxValue is accepted while one above it raises OverflowException. A stream cut before _Inventory should give an EndOfStreamException that names Inventory and the company and has an inner exception. A cut before the id should name CompanyId and mention no company, even when the object already held an id.

@@ -1,5 +1,6 @@
 #if __CS__
 using System;
+using System.IO;
 using Torlatec.Common.Utility;
 using Torlatec.API.Service;
 using Torlatec.Common;
@@ -65,6 +66,16 @@
         }
 
         /// <summary>
+        /// builds the message for a failed load. The company is only named once its id has been read
+        /// </summary>
+        private string LoadErrorText(string fieldName, string problem)
+        {
+            if (fieldName == "CompanyId")
+                return string.Format("CompanyDataCount: cannot load {0}: {1}", fieldName, problem);
+            return string.Format("CompanyDataCount for company {0}: cannot load {1}: {2}", _CompanyId, fieldName, problem);
+        }
+
+        /// <summary>
         /// save fields for this entity
         /// </summary>
         /// <param name="w">stream</param> 
@@ -89,22 +100,51 @@
         /// </summary>
         /// <param name="r">reader</param> 
         /// <param name="SavedWithVersion">version</param> 
+        /// <exception cref="EndOfStreamException">the stream ends before all fields are read</exception>
+        /// <exception cref="OverflowException">a stored number does not fit its field</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a stored value is not valid for its field</exception>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             if (SavedWithVersion != 2)
                 VersionException.Exit(this, SavedWithVersion);
 
-            _CompanyId = (int)r.readNum();
-            _Date = StreamingManager.readSmallDateTime(r);
-            _LastPosting = StreamingManager.readSmallDate(r);
-            _MaxJournal = Streaming.readNum32Null(r);
-            _GLTrans = Streaming.readNum32Null(r);
-            _DCAccount = Streaming.readNum32Null(r);
-            _DCTrans = Streaming.readNum32Null(r);
-            _Inventory = Streaming.readNum32Null(r);
-            _InvTrans = Streaming.readNum32Null(r);
-            _Storage = Streaming.readNum32Null(r);
-            _Invoices = Streaming.readNum32Null(r);
+            string fieldName = "CompanyId";
+            try
+            {
+                _CompanyId = checked((int)r.readNum());
+                fieldName = "Date";
+                _Date = StreamingManager.readSmallDateTime(r);
+                fieldName = "LastPosting";
+                _LastPosting = StreamingManager.readSmallDate(r);
+                fieldName = "MaxJournal";
+                _MaxJournal = Streaming.readNum32Null(r);
+                fieldName = "GLTrans";
+                _GLTrans = Streaming.readNum32Null(r);
+                fieldName = "DCAccount";
+                _DCAccount = Streaming.readNum32Null(r);
+                fieldName = "DCTrans";
+                _DCTrans = Streaming.readNum32Null(r);
+                fieldName = "Inventory";
+                _Inventory = Streaming.readNum32Null(r);
+                fieldName = "InvTrans";
+                _InvTrans = Streaming.readNum32Null(r);
+                fieldName = "Storage";
+                _Storage = Streaming.readNum32Null(r);
+                fieldName = "Invoices";
+                _Invoices = Streaming.readNum32Null(r);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(LoadErrorText(fieldName, "the stream ended too early"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(LoadErrorText(fieldName, "the stored number is out of range"), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(LoadErrorText(fieldName, "the stored value is not valid"), ex);
+            }
         }
 
         #region properties
